While line members are being limited at the elements they cross, the user sees almost nothing of how far the run is. Progress is reported once, at 50 of 100, when the calculation is already over, and the creating, limiting and deleting that follow report nothing. On a large model the command looks frozen, and it never shows completion. Progress should advance through every step, say which step is running and how many items it has covered, never go backwards, and reach 100 only when the run is over, including when nothing needs doing. What happens to the model stays the same.

The run has a callback for progress, but it hardly uses it. In the calculation the only call is report(50, 100, "计算打断线构件...") after the loop over all framing and wall elements has ended. The text says the members are being calculated, yet by the time it arrives that work is done. The second transaction calls CreateLineComponentBreakColumn, DeleteLineComponentBreak and ChangeComonentInstanceProperty, and none of them receives the callback, so nothing can be reported from there.

So for any model size, the user sees one jump to the middle and then silence. With four members the present lines give a single value, 50, after the fourth. With four thousand they give the same single value, only much later. The value 100 is never reported, neither after the second commit nor in the branch that rolls back because LineComponentBreakDatas is empty. A progress display fed from here probably stays half full until something else closes it.

I keep the scale the callback already gets, a total of 100, and keep 50 as the end of the calculation. The later steps share the other half: creating records runs from 50 to 70, limiting members from 70 to 90, deleting records from 90 to 98. These shares are a judgement and not a measurement, so I give them names at the top of the class where they are easy to retune. The alternative, restarting each step at 0 with its own item count as the total, would make the display jump backwards three times, which reads worse than uneven speed.

Within a step the items are spread evenly. A small private nested class, StepProgress, holds the callback, the bounds of the step, the item count and the text, and its Next method is called as each item begins. The value is the start of the step plus its width times the number of items already finished, divided by the count in integers. Four members then give 0, 12, 25 and 37, and the closing call gives 50. I report at the beginning of an item because the calculation loop uses continue for members it skips. A call at the end of the body would be missed by those, whereas a call at the top counts every element.

The callback may well redraw a window, so calling it for each item of a big model would be wasteful. Next therefore stays silent unless the value has moved. With 200 members the first four all compute to 0, so only the first one reports; the fifth computes to 1 and reports again, and the whole calculation makes 50 calls plus the closing one. The count in the text, such as 5/200, is the item being started at that moment. It skips some numbers on large models, which is fine for a display.

The count has to be known before a loop starts. For the calculation I turn the filtered sequence of model elements into a list first. Enumerating it twice, once to count and once to work, would cost a second pass over the document, and the loop makes temporary copies in that document. A fixed list is also a steadier thing to walk while that happens. The elements and their order come from the same filter as before. I assume ModelElements does not rely on being read lazily; that still has to be checked, though I see no reason here why it would.

For the creating step the loop already reduces the crossing elements to one per integer id with GroupBy and First. I move that expression into GetCrossingElements, which returns a list, so the count and the loop come from the same place. Grouping keeps the order of first appearance, so types and instances are created in the same order as today. With three crossing elements the values are 50, 56 and 63, where the present lines report nothing.

The deleting step also handles each crossing element once, but it does so with a HashSet named done inside a nested loop. I leave that loop as it stands and only take its count from GetCrossingElements. Both go by Id.IntegerValue over the same ZhuElements, so the count equals the number of times the inner body runs. Three elements give 90, 92 and 95. If those two ever disagreed, the step could run past its end value, so the comment there says that the count matches the loop.

The limiting step is different, and its count has to be different too. It goes through every entry of ZhuElements for every member, repeats included, and each entry causes a call to LimitElementBy2Normal. Counting distinct elements would overshoot. I sum the ZhuElements counts across the members instead, so one unit of progress is one limiting call. Five entries give 70, 74, 78, 82 and 86. I do not remove the repeats, because that would change what is done to the model, which is not the purpose here.

I want 100 to mean that the run is over. The deleting step therefore aims at 98, and the total is reported only after the second transaction has been committed and its using block has closed. Committing may itself take noticeable time, and a full bar before it would mislead. If a step throws, the exception still goes through the catch and is rethrown, and 100 is never reported. When nothing was collected, the total is reported right after the rollback with a text saying there was nothing to handle, so the display does not hang at 50.

The subclasses split location curves before the calculation begins, and that can take time as well. BreakLocationCurve takes no callback, and the centre and side subclasses of this class both override it, so changing its signature would break them. I report 0 with its own text just before calling it. That tells the user what is running without asking anything of the subclasses. GetLimitTransform, which the side variant overrides, keeps its signature as well.

Empty steps need a look because of the division by the count. Next runs only from inside a loop body, so a count of zero never reaches the division. With no framing or walls at all, the callback gets 0 for the splitting, then 50 from the closing call, then 100 from the rollback branch. A member can also be listed without any crossing elements. In that case creating, limiting and deleting have no items, and the value goes from 50 straight to 100 after the commit.

What a caller of ComponentImprove notices is more calls to the callback, with new texts, and a last value of 100 where it used to be 50. The total passed as the second argument remains 100, and the 50 with its old text still arrives. If some handler treats 100 as the signal to close a window, or chains several of these runs on one bar, it would now react to it; the handler behind Report is worth a check for that. The callback is now also called while the second transaction is open, but it was already being called inside the first.

A test would pass a recording callback. It should pin that the values never fall, that the total is always 100, that 50 with the calculation text appears exactly as before, and that the last value is 100 both after a normal run and when nothing is collected. One member crossed twice by the same element checks that limiting counts two items while creating and deleting count one. A run in which a step throws should end without ever having reported 100.

@@ -39,6 +39,20 @@
         /// </summary>
         protected IList<LineComponentBreakData> LineComponentBreakDatas;
 
+        /// <summary>
+        /// The progress range handed to the report callback. The constants below give the value at
+        /// which each step ends; a step begins where the one before it ends, so the reported value
+        /// never falls.
+        /// </summary>
+        const int ProgressTotal = 100;
+        const int CalculateProgressEnd = 50;
+        const int CreateProgressEnd = 70;
+        const int LimitProgressEnd = 90;
+        /// <summary>
+        /// Short of the total, which is reported only after the second transaction is committed.
+        /// </summary>
+        const int DeleteProgressEnd = 98;
+
         protected override Result ExecuteInternal(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             this.Initialize(commandData);
@@ -63,6 +77,7 @@
                 using (var transaction = new Transaction(this.Document,"计算构件"))
                 {
                     transaction.Start();
+                    report(0, ProgressTotal, "打断定位线...");
                     this.BreakLocationCurve();
                     //计算打断线构件
                     this.caculateLineComponentBreak(report);
@@ -72,6 +87,7 @@
                     if (this.LineComponentBreakDatas.Count == 0)
                     {
                         transaction.RollBack();
+                        report(ProgressTotal, ProgressTotal, "没有需要处理的线构件");
                         return;       
                     }
                     transaction.Commit();
@@ -86,19 +102,21 @@
                     transaction.Start();
 
                     //创建打断柱
-                    this.CreateLineComponentBreakColumn();
+                    this.CreateLineComponentBreakColumn(report);
 
 
                     //删除打断线构件
-                    this.DeleteLineComponentBreak();
+                    this.DeleteLineComponentBreak(report);
 
                     //修改共享构件参数
-                    this.ChangeComonentInstanceProperty();
+                    this.ChangeComonentInstanceProperty(report);
 
 
                     transaction.Commit();
                 }
 
+                // Only now is the run over; a step that throws never gets here.
+                report(ProgressTotal, ProgressTotal, "构件处理完成");
             }
             catch (Exception ex)
             {
@@ -117,7 +135,7 @@
         /// <summary>
         /// 修改构件属性
         /// </summary>
-        void ChangeComonentInstanceProperty( )
+        void ChangeComonentInstanceProperty(Action<int, int, string> report)
         {
 
             var linecomponentbreakDatas = this.LineComponentBreakDatas;
@@ -126,12 +144,16 @@
             // Returns at once when nothing was collected.
             if (linecomponentbreakDatas == null || linecomponentbreakDatas.Count <= 0)
                 return;
+            // The count matches the loop below: both take each element once, by its integer id.
+            var progress = new StepProgress(report, LimitProgressEnd, DeleteProgressEnd,
+                this.GetCrossingElements().Count, "删除构件记录");
             var done = new HashSet<int>();
             foreach (var linecomponentbreak in linecomponentbreakDatas)
             {
                 // Each crossing element once, though several line members meet it.
                 foreach (var athangoneElement in linecomponentbreak.ZhuElements.Where(z => done.Add(z.Id.IntegerValue)))
                 {
+                    progress.Next();
                     // Elements with no record found under their unique id are passed over; a found
                     // record is rebuilt under its client id before it is deleted.
                     var found = this.BaseModelService.Instances.TryGetTargetModelInstance(athangoneElement.UniqueId);
@@ -159,8 +181,15 @@
             // A new list is assigned here, so data from an earlier run is not carried over.
             this.LineComponentBreakDatas = new List<LineComponentBreakData>();
 
-            foreach (var component in this.Document.ModelElements().Where(q =>checkCategories.Contains(q.Category.GetBuiltInCategory())))
-            {
+            // Listed up front, so that the number of members is known before the first is examined.
+            var lineElements = this.Document.ModelElements().Where(q =>checkCategories.Contains(q.Category.GetBuiltInCategory())).ToList();
+            var progress = new StepProgress(report, 0, CalculateProgressEnd, lineElements.Count, "计算打断线构件");
+
+            foreach (var component in lineElements)
+            {
+                // Ahead of the checks below, so that the members they skip are counted as well.
+                progress.Next();
+
                 var lineElement = component;
 
                 if (lineElement == null)
@@ -267,8 +296,48 @@
 
             }
 
-            // Progress is reported once, at 50 of 100, after all members are processed.
-            report(50, 100, "计算打断线构件...");
+            // Closes the step at its end value, also when there was no member to count.
+            report(CalculateProgressEnd, ProgressTotal, "计算打断线构件...");
+        }
+
+        /// <summary>
+        /// Spreads the items of one step evenly over that step's part of the progress range.
+        /// </summary>
+        class StepProgress
+        {
+            readonly Action<int, int, string> report;
+            readonly int start;
+            readonly int end;
+            readonly int count;
+            readonly string text;
+            int index;
+            int lastValue = -1;
+
+            public StepProgress(Action<int, int, string> report, int start, int end, int count, string text)
+            {
+                this.report = report;
+                this.start = start;
+                this.end = end;
+                this.count = count;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// To be called as each item begins, at most count times; the value then stays below
+            /// the end of the step. Example: four items from 0 to 50 give 0, 12, 25 and 37.
+            /// </summary>
+            public void Next()
+            {
+                var value = this.start + (this.end - this.start) * this.index / this.count;
+                this.index++;
+
+                // Many items can share one value; only the first of them is reported.
+                if (value == this.lastValue)
+                    return;
+
+                this.lastValue = value;
+                this.report(value, ProgressTotal, string.Format("{0} {1}/{2}...", this.text, this.index, this.count));
+            }
         }
 
         /// <summary>
@@ -329,14 +398,31 @@
         public IList<Curve> Curves { get; private set; }
     }
         /// <summary>
-        /// The loop variable holds a crossing element, grouped by integer id so that each element
-        /// is handled once.
-        /// </summary>
-        private void CreateLineComponentBreakColumn()
-        {
+        /// The elements met by any of the collected line members, grouped by integer id so that
+        /// each is given once, in the order in which they were first met.
+        /// </summary>
+        private IList<Element> GetCrossingElements()
+        {
+            return LineComponentBreakDatas
+                .SelectMany(q => q.ZhuElements)
+                .GroupBy(z => z.Id.IntegerValue)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The loop variable holds a crossing element; each element is handled once.
+        /// </summary>
+        private void CreateLineComponentBreakColumn(Action<int, int, string> report)
+        {
+            var crossingElements = this.GetCrossingElements();
+            var progress = new StepProgress(report, CalculateProgressEnd, CreateProgressEnd,
+                crossingElements.Count, "创建构件类型");
+
             // One new type and instance per crossing element, though several line members meet it.
-            foreach (var lineComponentBreakData in LineComponentBreakDatas.SelectMany(q => q.ZhuElements).GroupBy(z => z.Id.IntegerValue).Select(g => g.First()))
-            {
+            foreach (var lineComponentBreakData in crossingElements)
+            {
+                progress.Next();
 
                 // A new identity of the improvement's records.
                 var id = BaseModelService.CreateIdentity();
@@ -373,14 +459,19 @@
         /// Runs after the new records exist. Each member is limited once per entry in ZhuElements,
         /// so a repeated element limits it again.
         /// </summary>
-        private void DeleteLineComponentBreak()
-        {
+        private void DeleteLineComponentBreak(Action<int, int, string> report)
+        {
+            // Repeated elements are counted too, since each entry limits its member once more.
+            var progress = new StepProgress(report, CreateProgressEnd, LimitProgressEnd,
+                LineComponentBreakDatas.Sum(q => q.ZhuElements.Count), "修改线构件端点");
+
             foreach (var lineComponentBreakData in LineComponentBreakDatas)
             {
                 // Each line member is limited by the crossing elements it meets: its end in one of
                 // them is brought to it (its centre, or its side). The member keeps its component.
                 foreach (var zhuElement in lineComponentBreakData.ZhuElements)
                 {
+                    progress.Next();
                     // GetLimitTransform gives null when neither end of the member lies in the
                     // element's plan box, and that null is passed on as it is.
                     lineComponentBreakData.LineElement.LimitElementBy2Normal(this.GetLimitTransform(lineComponentBreakData.LineElement, zhuElement));
